When loading a customer's depot entries fails, the log holds only the bare database exception, with nothing about which customer was affected or how far the load got. A database failure while the connection is being obtained is not caught at all, although the file header promises a dictionary rather than an exception. Every failed load should leave a log entry naming the customer, the stage reached, the progress made and, if known, the article. Database errors at the connection stage should also give an empty dictionary. Other exceptions must still reach the caller.

The header of this class makes a clear promise: a null customer or a database error gives an empty or partial dictionary and not an exception. The method does not quite hold to that. The connection comes from _dbManager.GetDBConnection() on a line that stands before the try, so a DbException raised there goes straight past the handler and out to the caller. The same type of error a moment later, while the query runs, is caught and logged. Two database failures of one kind therefore behave differently only because of where the try begins.

The second weakness is what the handler records. It passes dbex to the log and nothing else. The dictionary it then returns may be empty, may lack articles, or may hold an article with only some of its entries, and the caller has no sign of that. The log is the one place where it could be noticed, and the entry from this handler names neither the customer nor the number of rows that arrived before the failure.

The first half is simple: the call that obtains the connection belongs inside the try. The variable is only needed by the query, so its scope can shrink without affecting anything after it. I prefer this to a separate try around the connection, which would need its own handler with the same content. Once there is one try, there is one rule for DbException at every stage.

For the message I want to know the stage at the moment of failure. A short text variable that is updated as the load proceeds does this: obtaining the database connection, building the query, running the query, reading the rows, closing the query. The last one matters more than it seems. The using blocks dispose the reader and the command inside the same try, so an error there also lands in the handler, yet by then all rows that are to be kept are in the dictionary. Without the stage, a reader of the log would take a complete result for a truncated one.

Within the read loop I track two more things. One is the number of rows handled to the end, the other is the article of the row currently in progress. The article is set right after artikelID is read and cleared when the row is finished, so it is present only if the failure happened inside that row. If reader.Read() itself fails between two rows, naming the previous article would point at a row that is fine, and the message therefore leaves the article out.

Take a customer with ID 42 and position 3 whose connection cannot be obtained because of a DbException. Today that exception leaves the method and the method itself logs nothing. With the change the log gets "Loading depot infos failed for customer 42, position 3, while obtaining the database connection. Rows read completely: 0, articles in the result: 0.", followed by the exception, and the caller receives an empty dictionary.

Now let the same customer have two rows for article 7 and one for article 9, all with position 3, and let the fourth Read() raise a DbException. Today the caller gets articles 7 and 9 and the log gets the exception alone. Afterwards the caller gets exactly the same two articles, while the log also says that the failure came while reading the rows, with 3 rows read completely and 2 articles in the result. Rows dropped because their position differs from the first one still count as read, which is why the two numbers are reported separately.

Exceptions that are not a DbException need more care. A column value that cannot be converted, for instance a missing mengeIst, probably raises one of these, and today it passes through with no hint of the article. I do not want to swallow it, because callers get that exception now and it may point to bad data or a programming mistake. So a second handler writes the same descriptive message and rethrows with a plain throw, which keeps the exception and its stack trace. This is where the article number is most useful.

I also consider skipping a faulty row and continuing, and reject it. The first row read for an article decides which position is kept for it. If that row were skipped, a later row with another position could take its place, and the customer would silently see different entries. Returning an empty dictionary after a failed read is possible too, but it would take away articles that callers receive today, so the partial result stays.

The wording is needed by both handlers, so it goes into one small private helper that only formats text. It uses string.Format and the string form of Log.Error that the null customer branch already uses. The helper runs only where customer is known not to be null, so it can read ID and POS directly. The header comment and the method's documentation also have to state the wider guarantee and the rethrow.

A test should use a database manager that throws a DbException when asked for a connection, and expect an empty dictionary. A second should fail after some rows and check that the articles so far come back unchanged. A third should raise a different exception inside a row and check that the same exception arrives at the caller. If the log can be observed, the article should appear only in that third case. How the log lays out two consecutive entries still has to be checked, but writing the description before the exception keeps them in a natural reading order.

@@ -1,8 +1,10 @@
 /*
  * Loads a customer's depot entries from tKundeDepot and groups them by article ID. Rows for the
  * customer's own position and rows for position 0 are both read. For each article, only the rows
- * whose position matches the first row read for that article are kept. A null customer or a
- * database error gives an empty or partial dictionary rather than an exception.
+ * whose position matches the first row read for that article are kept. A null customer gives an
+ * empty dictionary. A database error, including one raised while the connection is obtained,
+ * gives an empty or partial dictionary rather than an exception. Any other exception reaches the
+ * caller. In both cases the log names the customer, the failed step and how far the load got.
  */
 using DortaRia.Common.DB.Enums;
 using DortaRia.Core.Work.Articles;
@@ -32,6 +34,11 @@
       /// <summary>
       /// Returns the depot infos of the customer grouped by article id
       /// </summary>
+      /// <remarks>
+      /// After a database error the result holds only what was read before the error, so it can be
+      /// empty or incomplete. The log entry tells how many rows and articles were read by then.
+      /// Exceptions that are not database errors are logged with the same details and rethrown.
+      /// </remarks>
       public Dictionary<int, List<KundeDepotInfo>> GetDepotInfos(DortaRia.Core.Work.Customer customer)
       {
 
@@ -39,10 +46,17 @@
 
          if (customer != null)
          {
-            IDbConnection dbConnection = _dbManager.GetDBConnection();
+            // Progress of the load, only used to describe a failure in the log.
+            string step = "obtaining the database connection";
+            int rowsRead = 0;
+            int? currentArticleId = null;
 
             try
             {
+               // Obtained inside the try, so that a database error here is handled like any other.
+               IDbConnection dbConnection = _dbManager.GetDBConnection();
+
+               step = "building the query";
                using (SQLSelect cmd = DBManageTable.SQLCommandBuilderHelper.GetSelect(dbConnection))
                {
                   cmd.SELECT(tKundeDepot.artikelID, tKundeDepot.mengeMax, tKundeDepot.mengeIst, tKundeDepot.fromDate, tKundeDepot.price, tKundeDepot.kundenPos);
@@ -52,12 +66,15 @@
                   // This ordering on position and then fromDate decides which position's rows are
                   // read first for each article, and so which position wins in the grouping below.
                   cmd.ORDERBY(new Enum[] { tKundeDepot.kundenPos, tKundeDepot.fromDate }, false, true);
+                  step = "running the query";
                   using (SQLReader reader = cmd.Do())
                   {
+                     step = "reading the rows";
                      while (reader.Read())
                      {
                         DortaRia.Core.Work.Articles.KundeDepotInfo data = new DortaRia.Core.Work.Articles.KundeDepotInfo();
                         int KundeDepotInfoId = reader.GetInt32(tKundeDepot.artikelID);
+                        currentArticleId = KundeDepotInfoId;
                         data.MengeIst = reader.GetInt32(tKundeDepot.mengeIst);
                         data.MengeMax = reader.GetValueOrNull<int>(tKundeDepot.mengeMax);
                         data.FromDate = reader.GetDateTime(tKundeDepot.fromDate);
@@ -81,14 +98,29 @@
                               infoList.Add(data);
                            }
                         }
+
+                        // The row is done; an error in the next Read() does not belong to its article.
+                        rowsRead++;
+                        currentArticleId = null;
                      }
+
+                     // From here on the result is complete, even if the cleanup fails.
+                     step = "closing the query";
                   }
                }
             }
             catch (DbException dbex)
             {
                // On a DbException, the articles grouped so far are returned.
+               Common.MobileLogging.Log.Error(DescribeFailedLoad(customer, step, rowsRead, currentArticleId, retdata.Count));
                Common.MobileLogging.Log.Error(dbex);
+            }
+            catch (Exception)
+            {
+               // Not a database error, for example a value that cannot be converted. The caller
+               // still gets the exception; the log tells which customer and article it concerns.
+               Common.MobileLogging.Log.Error(DescribeFailedLoad(customer, step, rowsRead, currentArticleId, retdata.Count));
+               throw;
             }
          }
          else
@@ -98,5 +130,21 @@
          }
          return retdata;
       }
+
+      /// <summary>
+      /// Describes for the log which customer a failed load concerns and how far it got
+      /// </summary>
+      private static string DescribeFailedLoad(DortaRia.Core.Work.Customer customer, string step, int rowsRead, int? articleId, int articleCount)
+      {
+         string message = string.Format("Loading depot infos failed for customer {0}, position {1}, while {2}. Rows read completely: {3}, articles in the result: {4}.",
+            customer.ID, customer.POS, step, rowsRead, articleCount);
+
+         if (articleId.HasValue)
+         {
+            message += string.Format(" The row being read belongs to article {0}.", articleId.Value);
+         }
+
+         return message;
+      }
    }
 }
